A UI event whose handler name is shared by several methods on a window never reaches any of them: the name lookup throws AmbiguousMatchException, even when only one of those methods could take the arguments the event carries. This also hits a window that names its own handler OnClick, because the base class has a method of that name. Such an event should reach the overload that fits its arguments, the most specific one if several fit. Names with a single method, unknown names, and names where no overload fits or none is clearly better should behave as they do now.

The event part of this class turns a sender and a handler name into a call. Each of the four private Invoke overloads asks the concrete type for a method with GetMethod, passing only the name and a set of binding flags, and then calls the result with an argument array: the sender alone, or the sender with a bool, a string or a KeyCode. If GetMethod returns null, the matching DoWhenNoMethod overload runs, and that does nothing.

The trouble is that the lookup knows less than the caller does. By the time GetMethod runs, Invoke already holds the exact arguments it is about to pass, but it only hands over the name. When two methods with different parameter lists carry that name, GetMethod cannot choose and throws AmbiguousMatchException. The comment in the first Invoke says as much, so the limit is known, but nothing handles it.

The base class makes the collision easier to hit than it first appears. OnClick is a public method taking a GameObject and a string, and every window inherits it. If a window declares its own OnClick taking one GameObject and a button is wired with that name, OnClick(btn, "OnClick") ends in Invoke(btn, "OnClick"). The lookup finds the inherited two-parameter method and the window's one-parameter method, and throws. Yet only one of the two can be called with an array holding just btn.

A second case involves no inherited name. Suppose a window has OnTab(GameObject) for clicks and OnTab(GameObject, bool) for a selected state. Today Invoke(tab, "OnTab") and Invoke(tab, "OnTab", true) both throw, because both search for the bare name. With the arguments taken into account, the first has one argument and can only mean the first method, and the second has two and can only mean the second.

So I want one private lookup, FindHandler, that takes the name and the argument array, and I want all four Invoke overloads to use it. It walks the methods of the concrete type under the same flags as now, keeps those whose name matches without regard to case and whose parameters accept the arguments, and picks the best. Each Invoke builds its array once and uses it for both the choice and the call, so the two cannot drift apart.

The obvious alternative is the GetMethod overload that takes an array of parameter types. It needs a Type for every argument, and a null sender has none. Passing typeof(GameObject) for the sender would be wrong too, since Invoke declares it as object and a handler may want something else. It would also return null when a lone handler has the wrong parameters, and the event would then slip silently into DoWhenNoMethod, where today the mistake surfaces as an exception from MethodInfo.Invoke.

That last point shapes the fallback. When no single best method comes out of the comparison, FindHandler ends with the same name-only GetMethod call as today. An unknown name still gives null and reaches DoWhenNoMethod. A single method with the wrong parameter count is still returned, and calling it still throws. A single method that relies on a conversion reflection performs itself is also still returned, even though my stricter fit test turned it down. Overloads of which none fits still raise AmbiguousMatchException. I prefer that to silence, because a miswired window ought to be noticed.

Fitting has to be defined carefully. The parameter count must equal the argument count, and each argument must be an instance of its parameter type. For null I accept any parameter that is not a value type. I compare the argument as a plain object, so a destroyed Unity object is still a real reference here and is judged by its type rather than treated as null. I do not count optional parameters, because the call passes exactly the array it was given and reflection does not fill in the rest by itself.

Several overloads can fit at once. With OnPick(object) and OnPick(GameObject) and a GameObject sender, both accept the call, and the author surely means the second. I treat a method as closer when every parameter type is the same as or narrower than its rival's and at least one is narrower. The winner must be closer than every other fitting method, which keeps the result independent of the order in which reflection lists them. If the sender is a string instead, OnPick(GameObject) does not fit, and OnPick(object) is the only one left.

When all parameter types are equal, the method declared in the more derived class wins. This is needed for compatibility: a window that hides an inherited method with the same signature can leave both visible to reflection, and the name-only lookup resolves that in favour of the derived one. Without the tie-break my comparison would find no winner and rely on the fallback for an ordinary case; with it, the choice is explicit and agrees with today.

Some calls stay undecidable, and I leave them so. If the sender is null and the overloads take a GameObject and a string, both fit and neither is narrower. The same goes for two unrelated interfaces that one sender implements. No winner emerges, the fallback runs, and the exception is the one raised now. Two methods in one class that differ only in letter case and have equal parameters get no new rule either, because nothing about the arguments tells them apart.

The cost is listing all methods of the window once per event and reading the parameters of the few whose names match. Clicks, key events and text input are rare on the scale of a frame, so I do not add a cache. The binding flags appear four times today; I put them into one constant so that the listing and the fallback always search the same set, case-insensitive and including non-public instance methods.

Nothing changes for code that calls into the class. Other windows derive from UIManager, and its public and protected signatures stay as they are; the new members are private. Some comments need care, though. The one promising an exception for shared names becomes false, the summary at the top should say that arguments take part in the choice, and the one above DoWhenNoMethod should say that only an unknown name is ignored, since a name with unsuitable parameters still fails.

A test should use a small subclass that records which method ran. It should pin down the OnClick handler beside the inherited OnClick, the OnTab pair with and without the bool, the narrower of object and GameObject, and a hidden method resolving to the derived class. It should also hold the old outcomes in place: an unknown name does nothing, a lone handler with the wrong parameter count throws, and overloads that all fail to fit still raise AmbiguousMatchException.

@@ -2,8 +2,8 @@
  * Base MonoBehaviour for a UI window. Public entry points forward to protected virtual hooks that
  * subclasses override, navigation calls go to UIController.instance, and dialogs and guide checks
  * go to SysDelegate. UI events arrive as a sender and a handler name, and reflection calls the
- * method of that name on the concrete window, with empty DoWhenNoMethod overloads when none
- * matches.
+ * method of that name on the concrete window. Overloads are told apart by the arguments the event
+ * carries, and empty DoWhenNoMethod overloads run when no method has the name.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -309,8 +309,9 @@
 	
 	#region EventListener related operation
 	/// <summary>
-	/// Being empty and non-virtual, these overloads leave an event with no matching handler
-	/// silently ignored; there is one per Invoke signature.
+	/// Being empty and non-virtual, these overloads leave an event whose name matches no method
+	/// silently ignored; there is one per Invoke signature. A name that exists but cannot take the
+	/// arguments does not end up here, it throws.
 	/// </summary>
 	protected void DoWhenNoMethod(object sender, string eventName)
 	{
@@ -330,14 +331,110 @@
 	
 	
 	
+	/// <summary>
+	/// Handlers are public or non-public instance methods, and their names ignore case.
+	/// </summary>
+	private const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.IgnoreCase;
+
+	/// <summary>
+	/// Finds the method of the concrete type that handles the event. Among overloads, the one that
+	/// accepts the arguments wins, and the closest one when several do.
+	/// </summary>
+	private MethodInfo FindHandler(string eventName, object[] args)
+	{
+		List<MethodInfo> fitting = new List<MethodInfo>();
+		foreach (MethodInfo method in GetType().GetMethods(HandlerFlags))
+		{
+			if (string.Equals(method.Name, eventName, System.StringComparison.OrdinalIgnoreCase)
+				&& AcceptsArguments(method, args))
+			{
+				fitting.Add(method);
+			}
+		}
+
+		foreach (MethodInfo candidate in fitting)
+		{
+			if (IsClosestHandler(candidate, fitting))
+			{
+				return candidate;
+			}
+		}
+
+		// No clear winner: the name alone decides. An unknown name gives null, a single method is
+		// returned even if its parameters do not fit, so that calling it reports the mistake, and
+		// overloads throw AmbiguousMatchException.
+		return GetType().GetMethod(eventName, HandlerFlags);
+	}
+
+	/// <summary>
+	/// True when the method takes exactly these arguments; null fits any reference type.
+	/// </summary>
+	private static bool AcceptsArguments(MethodInfo method, object[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length != args.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < args.Length; i++)
+		{
+			System.Type type = parameters[i].ParameterType;
+			bool accepted = args[i] == null ? !type.IsValueType : type.IsInstanceOfType(args[i]);
+			if (!accepted)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The closest handler has to beat every other fitting one, so the order of the list does not
+	/// matter.
+	/// </summary>
+	private static bool IsClosestHandler(MethodInfo candidate, List<MethodInfo> fitting)
+	{
+		foreach (MethodInfo other in fitting)
+		{
+			if (other != candidate && !IsCloserHandler(candidate, other))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Narrower parameter types are closer; with equal types the more derived class wins, as it
+	/// does for a hidden method. Both methods must have the same number of parameters.
+	/// </summary>
+	private static bool IsCloserHandler(MethodInfo candidate, MethodInfo other)
+	{
+		ParameterInfo[] own = candidate.GetParameters();
+		ParameterInfo[] rival = other.GetParameters();
+		bool narrower = false;
+		for (int i = 0; i < own.Length; i++)
+		{
+			if (own[i].ParameterType == rival[i].ParameterType)
+			{
+				continue;
+			}
+			if (!rival[i].ParameterType.IsAssignableFrom(own[i].ParameterType))
+			{
+				return false;
+			}
+			narrower = true;
+		}
+		return narrower || candidate.DeclaringType.IsSubclassOf(other.DeclaringType);
+	}
+	
 	private void Invoke(object sender, string eventName){
-		// The lookup is case-insensitive over public and non-public instance methods of the
-		// concrete type; a name shared by overloads makes GetMethod throw AmbiguousMatchException.
-		MethodInfo method = GetType().GetMethod(eventName,BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.IgnoreCase);
+		object[] args = new object[]{sender};
+		MethodInfo method = FindHandler(eventName,args);
 		if(method != null){
-			// The handler must take exactly one parameter that accepts the sender, or
-			// MethodInfo.Invoke throws.
-			method.Invoke(this,new object[]{sender});
+			// A handler that is the only method of its name must take exactly one parameter that
+			// accepts the sender, or MethodInfo.Invoke throws.
+			method.Invoke(this,args);
 		}else{
 			DoWhenNoMethod(sender,eventName);
 		}
@@ -345,10 +442,11 @@
 	
 	private void Invoke(object sender, string eventName, bool val)
 	{
-		MethodInfo method = GetType().GetMethod(eventName,BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.IgnoreCase);
+		object[] args = new object[]{sender,val};
+		MethodInfo method = FindHandler(eventName,args);
 		if(method != null){
 			// Here the handler must take the sender and a bool.
-			method.Invoke(this,new object[]{sender,val});
+			method.Invoke(this,args);
 		}else{
 			DoWhenNoMethod(sender,eventName,val);
 		}
@@ -356,9 +454,10 @@
 	
 	private void Invoke(object sender, string eventName, string text)
 	{
-		MethodInfo method = GetType().GetMethod(eventName,BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.IgnoreCase);
+		object[] args = new object[]{sender,text};
+		MethodInfo method = FindHandler(eventName,args);
 		if(method != null){
-			method.Invoke(this,new object[]{sender,text});
+			method.Invoke(this,args);
 		}else{
 			DoWhenNoMethod(sender,eventName,text);
 		}
@@ -367,9 +466,10 @@
 	
 	private void Invoke(object sender, string eventName, KeyCode code)
 	{
-		MethodInfo method = GetType().GetMethod(eventName,BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.IgnoreCase);
+		object[] args = new object[]{sender,code};
+		MethodInfo method = FindHandler(eventName,args);
 		if(method != null){
-			method.Invoke(this,new object[]{sender,code});
+			method.Invoke(this,args);
 		}else{
 			DoWhenNoMethod(sender,eventName,code);
 		}
@@ -392,7 +492,9 @@
 	}
 	
 	public void OnClick(GameObject sender, string eventName){
-		// OnClick(btn, "OnBuy") calls OnBuy(btn), or onbuy(btn), on the concrete window.
+		// OnClick(btn, "OnBuy") calls OnBuy(btn), or onbuy(btn), on the concrete window. A window
+		// may also name its handler OnClick(GameObject): this method takes two arguments, so it
+		// does not fit the call and is passed over.
 		Invoke(sender, eventName);
 	}
 
